The user list in the reminder dialog does not keep what was picked. A reminder saved for "All Users" reopens, for editing or viewing, with nobody highlighted. Picking "All Users" together with a named person quietly narrows the reminder to that person. A person whose username contains an opening bracket after a space, or matches another username, can be dropped on saving, or swapped for someone else. The recipients picked should be the ones saved, and should show when the reminder is reopened, with "All Users" taking precedence. An empty selection still counts as all users. The stored format must not change.

The dialog turns a list selection into the UserIDs text when Done is pressed, and turns that text back into a selection when it loads. The two directions do not agree with each other. Loading compares stored IDs with user rows, while saving goes through the display text of each selected line and tries to work out which user it was. All the trouble comes from that detour through text, and from "All Users" being a line that neither direction knows about.

I start with the simplest case. Someone highlights only "All Users" and presses Done. The save loop takes the string "All Users", finds no " (" in it, and looks it up as a username. Normally no row matches, so nothing is appended, UserIDs stays empty, and the fallback writes "-1". The stored value is sensible, but it is reached by accident, through a failed lookup.

Now the same reminder is opened again. Load splits "-1" into one piece and compares it only with the ID of each user row. No ordinary user has the ID -1, and the "All Users" line is added before the loop without any check, so nothing is highlighted. In view mode that is misleading, because the list is there to tell the reader who is reminded and it appears to say nobody.

The mixed selection is worse, because it changes the data. Suppose "All Users" and a user with ID 3 are both highlighted. The first finds no row and contributes nothing, the second contributes its ID, and the row stores "3". With the new lines the "All Users" entry is recognised for what it is and the result is "-1", whatever else is highlighted next to it. The wider choice has to win, since it already includes everyone named beside it.

The third weakness is in recovering the username. Load appends " (First Last)" to the username, and saving cuts the string at the first " (". For a username such as "bob (office)" with first name Bob, the line reads "bob (office) (Bob)", and the cut leaves "bob". If no such user exists the person vanishes from the list; if "bob" is a different account, that account's ID is stored instead. When the dropped person was the only one selected, the fallback stores "-1", so a reminder meant for one person goes to the value used for all.

The lookup also accepts a name only when exactly one row matches. Two users with the same username are therefore both unsaveable, and a DataTable filter ignores case by default, so "Ann" and "ann" would collide too unless the table is set otherwise. None of this is reported to the user: Done closes the dialog normally.

I could patch the text handling, for instance by cutting at the last " (" instead of the first. That fails for a user without a first name whose username itself contains a bracket, because there is no suffix to strip and the cut still happens. It also does nothing for duplicate usernames. The ID is in hand when the line is created, so the right fix is to keep it with the line and stop reconstructing it.

There are two natural ways to keep it: a parallel list of IDs indexed like the list box, or list items that carry their own ID. I prefer the second. A list box shows an item through ToString, so a small private UserEntry class with an id and a label displays the same text as the string does today. A parallel list would work only as long as positions stay aligned, and would need the offset by one for the fixed first line.

The fixed line becomes an entry with the ID ALL_USERS_ID, which is -1. That is the number the dialog already writes when "All Users" is the only selection, so existing rows keep their meaning and no conversion is needed. Whoever reads UserIDs elsewhere gets the same shapes as before: "-1" or a list such as "3,7". I infer that the readers treat "-1" as everybody; if they did not, the "All Users" line would never have worked, but the check that picks out due reminders is worth a look.

An empty selection needs a deliberate decision. Today it is stored as "-1", and I keep that, because other code probably relies on the column never being empty after Done. The consequence is that a reminder saved with nothing highlighted reopens with "All Users" highlighted. That is the honest display, since the stored value is identical in the two cases and the dialog cannot tell them apart.

On loading, I select the fixed entry only if one of the stored pieces is literally "-1". I do not pass the pieces through ToInt for this test, because I have not checked what that helper returns for an empty string; if it returned -1, a row with no recipients recorded would suddenly show "All Users". The main form opens this dialog for both viewing and editing, and the reminders list opens it for editing, including for a reminder whose text it has just set to empty, so such a row is quite possible. For ordinary users I keep the existing ToInt comparison, so the matching of stored IDs to people is unaffected.

Some cases stay as they are on purpose. If a stored ID belongs to a user who no longer exists, no line matches it and it is lost on the next Done, just as now. The labels, their order and the rule that a user without a first name shows only the username are also kept. The save path still writes UserIDs only in edit mode; viewing only changes which line is highlighted.

For structure, I put filling the list and reading it back into two private methods, fill_user_list and get_selected_user_ids. Load then has one call in place of the nested loops, and Button_OK_Click assigns the result once instead of building the column value piece by piece on the row. The locals username, i, rows and index in Button_OK_Click served only that loop, so they go with it.

A test should pin the round trip. Selecting "All Users" with user 3 should store "-1", and loading "-1" should highlight exactly the first line. Loading "3,7" and pressing Done untouched should store the same IDs, in list order. A user named "bob (office)" beside a user named "bob" should be saved under their own ID, and two users sharing a username should both be saved when both are highlighted. Finally, an empty selection should still store "-1", and a row with an empty UserIDs should open with nothing highlighted.

@@ -5,6 +5,7 @@
  * becomes Remove and deletes the row, Postpone moves NextReminder forward by Frequency hours, and
  * Edit closes with the Retry result set in the designer. In view mode the Choose buttons become
  * View buttons: each passes the linked ID to a caller-supplied delegate and closes with Abort.
+ * Recipients are stored in UserIDs as a list of user IDs such as "3,7", or "-1" for all users.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,30 @@
         /// </summary>
         int card_id, sale_id, part_id, auction_id;
         AuctionManagerResources.Images resources;
+        /// <summary>
+        /// Stands for every user, both in the UserIDs column and in the "All Users" list entry.
+        /// </summary>
+        const int ALL_USERS_ID = -1;
+
+        /// <summary>
+        /// One line of ListBox_Users; it keeps the user's ID next to the text being shown.
+        /// </summary>
+        private class UserEntry
+        {
+            public readonly int id;
+            readonly string label;
+
+            public UserEntry(int id, string label)
+            {
+                this.id = id;
+                this.label = label;
+            }
+
+            public override string ToString()
+            {
+                return label;
+            }
+        }
 
         public ReminderDialog()
         {
@@ -79,6 +104,43 @@
             else
                 Label_LinkInfo.Text = "This reminder is not linked to anything.";
         }
+
+        /// <summary>
+        /// Lists "All Users" followed by every user, and selects the recipients stored in the row.
+        /// </summary>
+        private void fill_user_list()
+        {
+            string[] userids = Utilities.Ddb.GetStrValue(reminder, "UserIDs").Split(new char[] { ',' });
+
+            int index = ListBox_Users.Items.Add(new UserEntry(ALL_USERS_ID, "All Users"));
+            // Compared as text, so that an empty UserIDs value selects nothing.
+            if (Array.IndexOf(userids, "" + ALL_USERS_ID) >= 0)
+                this.ListBox_Users.SelectedIndices.Add(index);
+
+            DataRow[] rows = data.databaseDataSet.Users.Select();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int id = Utilities.Ddb.GetIntValue(rows[i], "ID");
+                string label = "" + rows[i]["Username"];
+                string firstname = "" + rows[i]["FirstName"];
+                string lastname = "" + rows[i]["LastName"];
+                // Builds entries such as "u1 (First Last)" or "u1 (First)"; a user with no first
+                // name shows only the username, even if a last name exists.
+                if (firstname.Length > 0)
+                {
+                    if (lastname.Length > 0)
+                        lastname = " " + lastname;
+                    label += " (" + firstname + lastname + ")";
+                }
+                index = ListBox_Users.Items.Add(new UserEntry(id, label));
+                for (int j = 0; j < userids.Length; j++)
+                {
+                    if (Utilities.Strings.ToInt(userids[j]) == id)
+                        this.ListBox_Users.SelectedIndices.Add(index);
+                }
+            }
+        }
+
         private void ReminderDialog_Load(object sender, EventArgs e)
         {
             resources = new AuctionManagerResources.Images();
@@ -125,36 +187,7 @@
             auction_id = Utilities.Ddb.GetIntValue(reminder, "AuctionID", -1);
 
             // get the users who must be reminded
-            string[] userids = Utilities.Ddb.GetStrValue(reminder, "UserIDs").Split(new char[] { ',' });
-
-            // Index 0 is a fixed entry, so each user occupies the index one past its row position.
-            ListBox_Users.Items.Add("All Users");
-            DataRow[] rows = data.databaseDataSet.Users.Select();
-            for (int i = 0; i < rows.Length; i++)
-            {
-                string user_username = "" + rows[i]["Username"];
-                string user_firstname = "" + rows[i]["FirstName"];
-                string user_lastname = "" + rows[i]["LastName"];
-                // Builds entries such as "u1 (First Last)" or "u1 (First)"; a user with no first
-                // name shows only the username, even if a last name exists.
-                if (user_firstname.Length > 0)
-                {
-                    string lastname_part = "";
-                    if (user_lastname.Length > 0)
-                        lastname_part = " " + user_lastname;
-                    user_firstname = " (" + user_firstname + lastname_part + ")";
-                }
-                else
-                    user_firstname = "";
-                ListBox_Users.Items.Add(user_username + user_firstname);
-                for (int j = 0; j < userids.Length; j++)
-                {
-                    // Count-1 is the entry just added for this user, so it is selected when any
-                    // stored ID parses to its ID.
-                    if (Utilities.Strings.ToInt(userids[j])== Utilities.Ddb.GetIntValue(rows[i], "ID"))
-                        this.ListBox_Users.SelectedIndices.Add(this.ListBox_Users.Items.Count-1);
-                }
-            }
+            fill_user_list();
 
 
             if (editing)
@@ -249,12 +282,8 @@
 
         private void Button_OK_Click(object sender, EventArgs e)
         {
-            string username = null;
-            int i;
-            DataRow[] rows = null;
             if (editing)
             {
-                int index;
                 DateTime new_date = DateTimePicker.Value;
                 // Rebuilds the time without seconds or milliseconds: 14:05:37.250 becomes
                 // 14:05:00.
@@ -277,33 +306,7 @@
                 reminder.PartID = part_id;
                 reminder.AuctionID = auction_id;
 
-                reminder.UserIDs = "";
-                for (i = 0; i < this.ListBox_Users.SelectedItems.Count; i++)
-                {
-                    // extract the username
-                    username = this.ListBox_Users.SelectedItems[i].ToString();
-                    // Strips the " (First Last)" suffix added in Load to recover the username. The
-                    // "All Users" entry has no suffix and is looked up as a username like the
-                    // others.
-                    index = username.IndexOf(" (");
-                    if (index > 0)
-                        username = username.Substring(0, index).Trim();
-
-                    // EscapeChars is applied because the username is embedded inside a quoted
-                    // filter expression.
-                    rows = data.databaseDataSet.Users.Select("Username = '" + Utilities.Expression.EscapeChars(username) + "'");
-                    // An ID is added only when exactly one user row matches; the IDs are joined
-                    // into a list such as "3,7".
-                    if (rows.Length == 1)
-                    {
-                        if (reminder.UserIDs.Length > 0)
-                            reminder.UserIDs += ",";
-                        reminder.UserIDs += ""+Utilities.Ddb.GetIntValue(rows[0], "ID");
-                    }
-                }
-                // An empty selection is stored as "-1" rather than an empty string.
-                if (reminder.UserIDs.Length == 0)
-                    reminder.UserIDs = "-1";
+                reminder.UserIDs = get_selected_user_ids();
 
                 this.DialogResult = DialogResult.OK;
                 Close();
@@ -320,6 +323,28 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the selected recipients in the form stored in UserIDs.
+        /// </summary>
+        private string get_selected_user_ids()
+        {
+            string userids = "";
+            for (int i = 0; i < this.ListBox_Users.SelectedItems.Count; i++)
+            {
+                UserEntry entry = (UserEntry)this.ListBox_Users.SelectedItems[i];
+                // "All Users" includes anyone selected beside it, so it decides the result.
+                if (entry.id == ALL_USERS_ID)
+                    return "" + ALL_USERS_ID;
+                if (userids.Length > 0)
+                    userids += ",";
+                userids += "" + entry.id;
+            }
+            // An empty selection is stored like "All Users" rather than as an empty string.
+            if (userids.Length == 0)
+                userids = "" + ALL_USERS_ID;
+            return userids;
         }
 
         private void Button_Postpone_Click(object sender, EventArgs e)
